When a conversation ends and storing its Vorgänge as Testvorgänge fails, the display shows an error and that is the end of it. If a conversation yields several Vorgänge and storing stops partway, the text does not say that some are already saved, and there is no way to save the rest. Tester input is lost to a brief database hiccup.

After a failure, the user should be able to try again from the display without storing anything twice, see how many were saved, and see which are still missing. Texts for full success and complete failure stay as they are.

The storing step assigns the current Dialog to abgelegt and only then walks through Dialog.Auftraege, awaiting Testvorgaenge.AblegenAsync for each one. If a call throws, the catch block logs, builds a text from "Der Testvorgang konnte nicht abgelegt werden: " and the exception message, and sets meldungIstFehler. Nothing in that path records how far the loop got.

The field comment describes abgelegt as the conversation whose Vorgänge have already been stored. That is not true after an exception, because the assignment comes before the first attempt. The field probably also keeps the same conversation from being processed again when parameters are set anew, so a failure is final as far as this component is concerned.

Take a conversation with three Vorgänge where the second call throws with the message "Datenbank gesperrt". Today the first is stored, the third is never tried, and the user reads "Der Testvorgang konnte nicht abgelegt werden: Datenbank gesperrt". That reads as if nothing had been saved. With the new behaviour the text is "Nur 1 von 3 Testvorgängen abgelegt: Datenbank gesperrt", the second and third cards carry a hint that they are not stored yet, and a button offers another attempt.

The tempting fix is to move the assignment of abgelegt behind the loop, so that the next parameter update tries again by itself. I reject that. A parent that renders often would hammer a failing database, and each pass would begin at the first Vorgang and store it again. A deliberate click that continues where the last attempt stopped avoids both problems, so abgelegt keeps being set up front and its comment now says that storing has begun.

To continue correctly I need to know how many are done. I keep a count, anzahlAbgelegt, and skip that many entries on the next attempt. A count is enough because the loop is strictly sequential and stops at the first exception, so the stored entries are always the leading ones. It relies on Auftraege keeping its order once a conversation has ended, which is probably so but worth checking in TelefonDialog.

The storing itself moves into a method that takes the conversation as an argument, so the first attempt and the retry run the same code. In the example, a successful retry starts with the second Vorgang, makes two calls, and ends with "Als 3 Testvorgänge abgelegt.", since the text counts the whole conversation and not just the last attempt. A single Vorgang that works at once still gives "Als Testvorgang abgelegt.", and a failure on the very first call keeps today's wording, because there fertig is 0.

Passing the conversation in also matters because the await can span a change of the Dialog parameter. Today's success text reads Dialog.Auftraege.Count after the loop and would then count the wrong conversation. The method holds on to its own conversation and a local counter, and it only writes the progress back if abgelegt still refers to that conversation. A late finisher therefore cannot overwrite the progress of a newer one, though its text can still appear, as it can now.

A second click during a running retry would start a parallel loop from the same count and store duplicates. The laeuft flag prevents this in two ways: the button is rendered disabled with the label "Wird abgelegt …", and the handler returns at once if an attempt is in progress. The check in the handler is needed because a click may already be on its way before the disabled state reaches the page. The button's callback is created with this component as receiver, so the framework renders once when the handler first yields and again when it completes.

Both the button and the hint on the cards depend on one condition, HatOffene: an error text is present, the displayed conversation is the one being stored, and the count is below the number of Auftraege. Without the comparison against Dialog, an error arriving late for an earlier conversation could offer a button beneath a different one. On the cards the position must also be at or beyond the count, so a stored Vorgang is never marked as missing. While a retry runs, the marks stay as they were and are updated when it finishes, which seems acceptable for a handful of entries.

In the render code I reuse the class hinweis for the card hint, and I give the button no class of its own because I know of no fitting style. The new elements use sequence number 19 inside the card and 25 to 30 in the message block. These rise within their own parent, which is what the render tree comparison wants. The link to the Testvorgänge page still appears only on success.

The public surface does not change: no parameter is added, and Anrufe, which opens this component, needs no adjustment. The button can only appear once a conversation has been taken up for storing, so a use that never sets Ablegen looks as it did. One limit remains in AblegenAsync itself: if it were to write a record and then throw, the retry would write that record again. I assume it either stores or fails, and that should be confirmed.

Tests should use three Vorgänge and a storage that fails on the second call. After the first attempt they should pin the text with 1 von 3, two marked cards and an enabled button. After a click with a working storage they should see exactly three stored records in total, no marks, no button and the normal success text. Two more cases are worth having: a retry that fails again at the same place and still says 1 von 3, and a failure on the very first call, which must keep the old text and mark every card.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Die Vorgänge, die ein Gespräch bei seinem Ende ergibt. Mit <see cref="Ablegen"/> werden sie
 /// einmal als Testvorgänge in der Test-Datenbank abgelegt (Test-Chat und Sprachtest).
+/// Scheitert das Ablegen, lassen sich die noch fehlenden Vorgänge erneut ablegen.
 /// </summary>
 public class AuftragAnzeige : ComponentBase
 {
@@ -21,8 +22,12 @@
     /// <summary>Die Vorgänge am Gesprächsende als Testvorgänge ablegen.</summary>
     [Parameter] public bool Ablegen { get; set; }
 
-    /// <summary>Das Gespräch, dessen Vorgänge bereits abgelegt wurden.</summary>
+    /// <summary>Das Gespräch, mit dessen Ablegen zuletzt begonnen wurde.</summary>
     private TelefonDialog? abgelegt;
+    /// <summary>So viele Vorgänge dieses Gesprächs sind, von vorn gezählt, bereits abgelegt.</summary>
+    private int anzahlAbgelegt;
+    /// <summary>Das Ablegen läuft gerade.</summary>
+    private bool laeuft;
     private string? meldung;
     private bool meldungIstFehler;
 
@@ -36,18 +41,52 @@
             return;
 
         abgelegt = Dialog;
+        anzahlAbgelegt = 0;
+        await OffeneAblegenAsync(Dialog);
+    }
+
+    /// <summary>Ob vom angezeigten Gespräch nach einem Fehler noch Vorgänge abzulegen sind.</summary>
+    private bool HatOffene =>
+        meldung is not null && meldungIstFehler
+        && ReferenceEquals(abgelegt, Dialog) && anzahlAbgelegt < Dialog.Auftraege.Count;
+
+    private async Task ErneutAblegenAsync()
+    {
+        // Ein zweiter Klick darf nichts doppelt ablegen.
+        if (laeuft || abgelegt is null)
+            return;
+        await OffeneAblegenAsync(abgelegt);
+    }
+
+    /// <summary>Legt die Vorgänge ab, die von diesem Gespräch noch fehlen.</summary>
+    private async Task OffeneAblegenAsync(TelefonDialog gespraech)
+    {
+        var anzahl = gespraech.Auftraege.Count;
+        var fertig = anzahlAbgelegt;
+        laeuft = true;
         try
         {
-            foreach (var vorgang in Dialog.Auftraege)
+            foreach (var vorgang in gespraech.Auftraege.Skip(fertig))
+            {
                 await Testvorgaenge.AblegenAsync(vorgang);
-            meldung = Dialog.Auftraege.Count == 1 ? "Als Testvorgang abgelegt." : $"Als {Dialog.Auftraege.Count} Testvorgänge abgelegt.";
+                fertig++;
+            }
+            meldung = anzahl == 1 ? "Als Testvorgang abgelegt." : $"Als {anzahl} Testvorgänge abgelegt.";
             meldungIstFehler = false;
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Testvorgang konnte nicht abgelegt werden");
-            meldung = "Der Testvorgang konnte nicht abgelegt werden: " + ex.Message;
+            meldung = (fertig == 0
+                ? "Der Testvorgang konnte nicht abgelegt werden: "
+                : $"Nur {fertig} von {anzahl} Testvorgängen abgelegt: ") + ex.Message;
             meldungIstFehler = true;
+        }
+        // Inzwischen kann das Ablegen eines neuen Gesprächs begonnen haben; dessen Stand bleibt unberührt.
+        if (ReferenceEquals(abgelegt, gespraech))
+        {
+            anzahlAbgelegt = fertig;
+            laeuft = false;
         }
     }
 
@@ -61,6 +100,7 @@
         {
             builder.AddMarkupContent(3, "<p class=\"hinweis\">Der Vorgang entsteht, sobald das Gespräch beendet ist.</p>");
         }
+        var nummer = 0;
         foreach (var auftrag in auftraege)
         {
             builder.OpenElement(4, "div");
@@ -84,6 +124,9 @@
             builder.AddAttribute(13, "class", "notiz");
             builder.AddContent(14, auftrag.Zusammenfassung);
             builder.CloseElement();
+            if (HatOffene && nummer >= anzahlAbgelegt)
+                builder.AddMarkupContent(19, "<p class=\"hinweis\">Noch nicht als Testvorgang abgelegt.</p>");
+            nummer++;
             builder.CloseElement();
         }
         if (meldung is not null)
@@ -93,6 +136,16 @@
             builder.AddContent(17, meldung);
             if (!meldungIstFehler)
                 builder.AddMarkupContent(18, " <a href=\"testvorgaenge\">Zu den Testvorgängen</a>");
+            else if (HatOffene)
+            {
+                builder.AddContent(25, " ");
+                builder.OpenElement(26, "button");
+                builder.AddAttribute(27, "type", "button");
+                builder.AddAttribute(28, "disabled", laeuft);
+                builder.AddAttribute(29, "onclick", EventCallback.Factory.Create(this, ErneutAblegenAsync));
+                builder.AddContent(30, laeuft ? "Wird abgelegt …" : "Erneut versuchen");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
